When TableFormula fills NSPG_A_A100000 from the detail tables, it says nothing if one of those tables has no row for the current session. The joined update then changes nothing, and the income and cost figures on the main table stay as they were, so a form that has just saved cannot tell a fresh figure from a stale one. Callers should be able to learn from the same call which tables had no row, the main table included, each named once. Existing calls must keep working as they are, and the figures written must not change.

TableFormula picks a branch on SessionName.Cwbblx, and each branch runs two UPDATE statements that join NSPG_A_A100000 to a detail table and copy a few columns across. A comma join with no matching row on the B side produces no rows, so the statement succeeds and touches nothing. That is a normal state, because a user can save one form before filling in another. The method is void, though, so this outcome and a successful carry look the same from outside.

Take Cwbblx "43" with no NSPG_A_A103000 row for the session. Today both statements in that branch match nothing, D1, D11, D9, D2 and D12 on NSPG_A_A100000 keep whatever these updates find there, and the call goes on into the refresh chain. With the new behaviour the same statements run with the same effect, and the caller gets back an array holding the single name NSPG_A_A103000.

A mixed case is more telling. With Cwbblx "54" and a row in NSPG_A_A101020 but none in NSPG_A_A102020, D1 and D11 are carried over while D2 and D12 are left alone, so the main table can hold new income beside old cost. Today nothing marks that. Under the new code the result is an array with NSPG_A_A102020 in it, which is enough for a form to name the table that still needs filling.

I want the answer to come from the call that does the fill, so I make TableFormula return a string array. The forms call it as a plain statement with one argument, and a statement that ignores a return value still compiles and does what it did. The class is internal, so the callers are built along with it. A separate query method would have to repeat the mapping from Cwbblx to tables, and the two mappings could drift apart. A static property holding the last outcome would avoid the new return type, but it leaves state behind that the next save overwrites.

Clearing the main table's columns when the detail row is absent would also get rid of stale figures. I rule that out because it changes results: someone may have typed those figures straight into the main table, and wiping them on an unrelated save would be a nasty surprise. Throwing is no better, since it would stop the refresh chain in a state that is ordinary during data entry. Reporting is the mildest thing that closes the gap.

To record the detail table at the moment it is used, I put the carry into one helper, CarryToA100000. It takes the table name and the column assignments, builds the UPDATE, executes it, and then checks the same table for a row. The name that goes into the SQL and the name that may be reported are therefore one argument. The four branches shrink to pairs of calls, and their assignments stay exactly as they are, so the statements sent to the database keep the same text, down to the space before joinWhere.

The row check follows the habit ReleshA100000B already has, a select passed to DataBaseCmd.GetRecordCount. That method treats a count above zero as present, so I treat zero or less as absent, which is the exact complement. I don't try to learn the number of affected rows from ExecSQL, because every call here uses it purely as a statement, and what it might return would still have to be checked.

The filter for the check has to pick out the current session's row by NSRSBH, NIANDU and PID. ReleshA100000B already builds precisely that text as pidWhere. Rather than write it a second time, I move it into SessionRowWhere and have pidWhere call it; the string that comes out is identical, doubled quotes included. The looser yearWhere next to it leaves PID out on purpose, as the comment there says, so I don't fold it in.

The target row matters as much as the source rows. If NSPG_A_A100000 itself has no row for the session, no carry can land even when every detail table is complete, and an empty result would be misleading. So I check the main table once, just before the switch. With Cwbblx "43", a filled NSPG_A_A103000 and no main row, the result is NSPG_A_A100000 alone. That check sits after the possible OtherUpdate call, so if OtherUpdate happens to create the row, the row is found.

NSPG_A_A103000 feeds both statements in two of the branches, so a plain append would list it twice. AddIfNoRow returns early when the name is already in the list, which keeps each name single and also saves the second count. When the row does exist, the table is counted twice; I accept that small extra read over a cache of tables already seen to be present. The order is predictable: the main table first, then the detail tables in the order in which they are used.

Timing is the other thing to settle. The list describes the moment of the fill, before UpdateData, RefreshMainTables and the rest of the chain run. Should one of those calls insert a missing row, the name still stands in the result, and rightly so, because the carry did miss it. I say so in the comment above the method, so that nobody reads the array as the state of the database after the call has finished.

The cost is three additional selects per call, or two where NSPG_A_A103000 is the source and turns out to be missing. They only read, and the two on the detail tables query tables which the neighbouring UPDATE has just named, so a detail table that doesn't exist would probably already have failed at the UPDATE. The array is never null and is empty when every row was there, so a caller can test Length directly. ReleshA100000B still comes last, and the return follows it.

I keep the report to the carry into NSPG_A_A100000. ReleshA100000B also does nothing when its rows are missing, but its test on NSPG_A_A000000B asks whether that table applies for the taxpayer and year, which is a different matter from a form still waiting to be filled. Mixing the two would give the caller names it can't act on.

A test should pin down, for each branch, that the columns written match today's and that the array is empty when all rows exist. It should then take away one detail row at a time: "54" without NSPG_A_A102020 gives that one name, "60" without NSPG_A_A103000 gives that name once only, and an unlisted value without either detail row gives NSPG_A_A101010 followed by NSPG_A_A102010. A last case without the main row should give NSPG_A_A100000 first. A row that differs only in PID must still count as missing.

@@ -3,15 +3,21 @@
  * from SYS_PERIOD into NSPG_A_A000000, and fills NSPG_A_A100000 from detail tables chosen by
  * SessionName.Cwbblx. A fixed chain of refresh calls follows, ending with ReleshA100000B. Session
  * values have single quotes doubled before they go into SQL text. DropTable removes a table only
- * when MSysObjects lists it.
+ * when MSysObjects lists it. TableFormula returns the names of the tables that had no row for the
+ * session when NSPG_A_A100000 was filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Income
 {
 	internal partial class Public
 	{
-		public static void TableFormula(string SourceTable)
+		// Returns the tables that had no row for the current session while NSPG_A_A100000 was being
+		// filled, so that the columns they feed kept their earlier values. NSPG_A_A100000 itself is
+		// listed first when its own row is missing. The array is empty when every row was there. It
+		// describes the moment of the fill, not the state after the refresh calls.
+		public static string[] TableFormula(string SourceTable)
 		{
 			string sql;
 			DataBaseCmd.ExecSQL(string.Concat(new object[]
@@ -46,6 +52,10 @@
 			{
 				Public.OtherUpdate();
 			}
+			// Without a row in NSPG_A_A100000 none of the updates in the switch can land, so the
+			// main table is checked along with the detail tables.
+			List<string> missingTables = new List<string>();
+			Public.AddIfNoRow("NSPG_A_A100000", missingTables);
 			// Any unlisted value, null included, takes the default branch. For example, "43" sets
 			// A.D1 to the sum of A103000's D2 through D6.
 			switch (SessionName.Cwbblx)
@@ -53,10 +63,8 @@
 			case "52":
 			case "53":
 			case "54":
-				sql = "UPDATE NSPG_A_A100000 A,NSPG_A_A101020 B SET A.D1=B.D1,A.D11=B.D35 " + joinWhere;
-				DataBaseCmd.ExecSQL(sql);
-				sql = "UPDATE NSPG_A_A100000 A,NSPG_A_A102020 B SET A.D2=B.D1,A.D12=B.D33 " + joinWhere;
-				DataBaseCmd.ExecSQL(sql);
+				Public.CarryToA100000("NSPG_A_A101020", "A.D1=B.D1,A.D11=B.D35", joinWhere, missingTables);
+				Public.CarryToA100000("NSPG_A_A102020", "A.D2=B.D1,A.D12=B.D33", joinWhere, missingTables);
 				break;
 			case "41":
 			case "42":
@@ -64,24 +72,18 @@
 			case "44":
 			case "45":
 			case "46":
-				sql = "UPDATE NSPG_A_A100000 A,NSPG_A_A103000 B SET A.D1=B.D2+B.D3+B.D4+B.D5+B.D6,A.D11=B.D9,A.D9=B.D8 " + joinWhere;
-				DataBaseCmd.ExecSQL(sql);
-				sql = "UPDATE NSPG_A_A100000 A,NSPG_A_A103000 B SET A.D2=B.D19+B.D20+B.D21+B.D22,A.D12=B.D23 " + joinWhere;
-				DataBaseCmd.ExecSQL(sql);
+				Public.CarryToA100000("NSPG_A_A103000", "A.D1=B.D2+B.D3+B.D4+B.D5+B.D6,A.D11=B.D9,A.D9=B.D8", joinWhere, missingTables);
+				Public.CarryToA100000("NSPG_A_A103000", "A.D2=B.D19+B.D20+B.D21+B.D22,A.D12=B.D23", joinWhere, missingTables);
 				break;
 			case "60":
 			case "70":
 			case "80":
-				sql = "UPDATE NSPG_A_A100000 A,NSPG_A_A103000 B SET A.D1=B.D11+B.D12+B.D13+B.D14+B.D15,A.D11=B.D17,A.D9=B.D16 " + joinWhere;
-				DataBaseCmd.ExecSQL(sql);
-				sql = "UPDATE NSPG_A_A100000 A,NSPG_A_A103000 B SET A.D2=B.D25+B.D26+B.D27,A.D12=B.D28 " + joinWhere;
-				DataBaseCmd.ExecSQL(sql);
+				Public.CarryToA100000("NSPG_A_A103000", "A.D1=B.D11+B.D12+B.D13+B.D14+B.D15,A.D11=B.D17,A.D9=B.D16", joinWhere, missingTables);
+				Public.CarryToA100000("NSPG_A_A103000", "A.D2=B.D25+B.D26+B.D27,A.D12=B.D28", joinWhere, missingTables);
 				break;
 			default:
-				sql = "UPDATE NSPG_A_A100000 A,NSPG_A_A101010 B SET A.D1=B.D1,A.D11=B.D16 " + joinWhere;
-				DataBaseCmd.ExecSQL(sql);
-				sql = "UPDATE NSPG_A_A100000 A,NSPG_A_A102010 B SET A.D2=B.D1,A.D12=B.D16 " + joinWhere;
-				DataBaseCmd.ExecSQL(sql);
+				Public.CarryToA100000("NSPG_A_A101010", "A.D1=B.D1,A.D11=B.D16", joinWhere, missingTables);
+				Public.CarryToA100000("NSPG_A_A102010", "A.D2=B.D1,A.D12=B.D16", joinWhere, missingTables);
 				break;
 			}
 			// ReleshA100000B comes last, so it reads D32 and D22 from NSPG_A_A100000 after all
@@ -91,12 +93,48 @@
 			Public.ComputXiaoWei();
 			Public.DoOtherFresh();
 			Public.ReleshA100000B();
+			return missingTables.ToArray();
+		}
+		// Copies columns of detailTable (alias B) into NSPG_A_A100000 (alias A). The join changes
+		// nothing when detailTable has no row for the session, and its name is then noted in
+		// missingTables.
+		private static void CarryToA100000(string detailTable, string assignments, string joinWhere, List<string> missingTables)
+		{
+			string sql = "UPDATE NSPG_A_A100000 A," + detailTable + " B SET " + assignments + " " + joinWhere;
+			DataBaseCmd.ExecSQL(sql);
+			Public.AddIfNoRow(detailTable, missingTables);
+		}
+		// A table that feeds several updates is listed only once.
+		private static void AddIfNoRow(string tableName, List<string> missingTables)
+		{
+			if (missingTables.Contains(tableName))
+			{
+				return;
+			}
+			string sql = "select * from " + tableName + Public.SessionRowWhere();
+			if (DataBaseCmd.GetRecordCount(sql) <= 0)
+			{
+				missingTables.Add(tableName);
+			}
+		}
+		// Picks out the current session's row in a table keyed by NSRSBH, NIANDU and PID.
+		private static string SessionRowWhere()
+		{
+			return string.Concat(new object[]
+			{
+				" where NSRSBH='",
+				(SessionName.Nsrsbh ?? "").Replace("'", "''"),
+				"' and NIANDU='",
+				(SessionName.Sbnd ?? "").Replace("'", "''"),
+				"' and PID=",
+				SessionName.PID
+			});
 		}
 		private static void ReleshA100000B()
 		{
 			// pidWhere also matches PID, but yearWhere does not, so any NSPG_A_A000000B row for
 			// the taxpayer and year passes the check below.
-			string pidWhere = " where NSRSBH='" + (SessionName.Nsrsbh ?? "").Replace("'", "''") + "' and NIANDU='" + (SessionName.Sbnd ?? "").Replace("'", "''") + "' and PID=" + SessionName.PID;
+			string pidWhere = Public.SessionRowWhere();
 			string yearWhere = string.Concat(new string[]
 			{
 				" where NSRSBH='",
